Taking an encounter from the career map into the PC box means copying its details across by hand, and a forgotten source goes unnoticed because it just stays empty. Nothing tells whether a box entry matches a given map entry either. Both should be available from the map and box records themselves, and a suggestion that names no way of catching should give no box entry. The box record should also admit that the ball and the traits can be absent, as they already are for some catches. Saved boxes and existing callers must keep working.

The box entry is a record whose positional parameters include Facility, Ball and How, with Source sitting outside them as an init-only property. That split is what makes building an entry from a map spot fragile. The compiler insists on every positional value, but it says nothing when the initializer for Source is left off, and the entry then quietly holds null. I know that callers in the career run build entries by listing the species, level, shiny flag and facility one after another and then adding Source, so the rule for what travels from a spot to the box lives with them and not with the records.

There is a second weakness in the same lines. Ball is declared as a plain string, yet a catch can happen without one: the rival who joins is stored with a null ball, and a friend preview suggests none. Traits is declared as always present, yet its own comment says that it is left out of the serialized box and has to be set again after loading. Callers already test it against null, so null is the real absent value and the declaration is simply wrong about it.

I want the conversion to live on WildSpot, because the spot owns nearly all the values and the box entry only adds the turn, the ball and how it went. A method called Caught reads naturally there. The alternative is a factory or a second constructor on WildCatch, but a second public constructor on a record that is read back from JSON risks confusing the serializer over which one to use, and I do not want to go near the stored format for a convenience.

Caught needs two forms. One takes a ChasePreview and uses its suggested Ball and How, which is the usual path from a card to the box. The other takes the ball and the wording directly, for a catch that does not follow the card. The first one delegates to the second, so the copying of Species, Level, Shiny, Facility and Source is written once.

A preview's How is nullable while the entry's How is not. When it is null I return null instead of an entry. Throwing is the other candidate, but a card without a suggestion looks like an ordinary state of the preview rather than a programming error, and these records already use null to say that something is absent. Inventing a placeholder text would be worse, since it would end up in saved data. The nullable return type makes the caller deal with the case. Caught also does not look at Chance: it records a catch that has been decided and does not roll for one, and the comment should say so.

For the other direction I add CameFrom on WildCatch. It compares exactly the values that Caught copies: species, level, shiny flag, facility and source. Turn stays out, because the spot has no turn number to compare it with. The consequence is that an identical encounter at the same place on a later turn also matches, so a caller who cares has to check Turn as well. Ball, How and Traits stay out too, since they describe the catch and not the spot. If some other code replaces Species on a stored entry, say after an evolution, the match stops holding; whether that happens still has to be checked before anyone relies on it for old entries.

Take a spot with species "sparrow", level 12, not shiny, facility "park" and source "lure", caught on turn 9 with a preview whose Ball is null and whose How is "friend". Today the caller writes out all seven arguments, and if the initializer is forgotten the entry has Source null and looks like any catch without a source. With Caught(9, preview) the result is turn 9, "sparrow", 12, false, "park", a null ball, "friend", and Source "lure". CameFrom on that entry with the same spot gives true, whereas the hand-built entry that lacks Source gives false, since null differs from "lure".

With the same spot and a preview whose How is null, a hand-written construction today puts null into a parameter declared as string, with at most a compiler warning. Caught returns null there and nothing reaches the box.

I make all the new members methods and not properties. A public get-only property on a record is written out by System.Text.Json and also shows up in the generated ToString, so a property would need JsonIgnore and would still alter the printed text. Methods touch neither, and the saved box keeps its shape.

Making Ball and Traits nullable changes no stored value, and the positional order stays, so existing constructions and deconstructions still compile. What callers may notice is a new nullable warning where they use Ball or Traits without checking. That is probably rare for Traits given the null checks that exist, and a warning there points at a real case. The comment on Traits has to change as well: it speaks of a default value, and null is what it now plainly is. The preview's comments on Ball, BallName and How should say what null means, because Caught now gives that meaning an effect.

A test should pin down that Caught carries all five spot values, Source included; that a null Ball passes through; that a null How yields null; and that CameFrom is true for the result and turns false when any one of the five values differs. One more should serialize an entry and read it back, checking that Traits is null afterwards and that CameFrom still holds, since it does not depend on Traits.

@@ -5,6 +5,11 @@
 //   - WildSpot     — one map entry that's catchable; couples the
 //                    Chase math + Encounters per-row data
 //                    into a single per-row shape ready for the UI.
+//
+// A spot becomes a box entry through WildSpot.Caught, and
+// WildCatch.CameFrom tells whether an entry matches a spot. The two
+// have to agree on which values travel from the map to the box:
+// species, level, shiny flag, facility and source.
 
 namespace TorsaTec.Career;
 
@@ -16,7 +21,7 @@
 /// <param name="Level">Level it happened at</param>
 /// <param name="Shiny">Internal shiny flag</param>
 /// <param name="Facility">Facility id</param>
-/// <param name="Ball">Item variable or item name.</param>
+/// <param name="Ball">Item variable or item name; null when no ball was used.</param>
 /// <param name="How">How it was obtained</param>
 public sealed record WildCatch(
     int Turn,
@@ -24,7 +29,7 @@
     int Level,
     bool Shiny,
     string Facility,
-    string Ball,
+    string? Ball,
     string How)
 {
     /// <summary>
@@ -35,13 +40,27 @@
     public string? Source { get; init; }
 
     /// <summary>
-    /// JsonIgnore keeps Traits out of the serialized box, so a catch read back from JSON holds the
-    /// default value of Traits. Any code that needs it after loading has to set it again with a
-    /// with-expression or an initializer. Like Source, it still takes part in record equality, so a
-    /// reloaded catch need not equal the one that was saved.
+    /// Null until something sets it. JsonIgnore keeps Traits out of the serialized box, so a catch
+    /// read back from JSON always starts with null here. Any code that needs it after loading has
+    /// to set it again with a with-expression or an initializer. Like Source, it still takes part
+    /// in record equality, so a reloaded catch need not equal the one that was saved.
     /// </summary>
     [JsonIgnore]
-    public Traits Traits { get; init; }
+    public Traits? Traits { get; init; }
+
+    /// <summary>
+    /// True if this entry matches the given map entry: same species, level, shiny flag, facility
+    /// and source, which are the values WildSpot.Caught copies over. Ball, How and Traits belong to
+    /// the catch alone and are not compared. Neither is Turn, because a spot carries no turn number,
+    /// so an identical encounter on another turn matches too; check Turn as well where that matters.
+    /// </summary>
+    /// <param name="spot">The map entry to compare with</param>
+    public bool CameFrom(WildSpot spot) =>
+        Species == spot.Species
+        && Level == spot.Level
+        && Shiny == spot.Shiny
+        && Facility == spot.Facility
+        && Source == spot.Source;
 }
 
 /// <summary>One "if you encounter X, can you steal his Y?" preview card.</summary>
@@ -50,10 +69,11 @@
 /// <param name="WildStat">Wild pokemon's held stat value</param>
 /// <param name="Closeness">How close the chase stat is</param>
 /// <param name="Helper">Beside helper name</param>
-/// <param name="Ball">Suggested item variable (GreatBall etc.)</param>
-/// <param name="BallName">Suggested item display name (Great Ball etc.)</param>
+/// <param name="Ball">Suggested item variable (GreatBall etc.); null when no ball is suggested</param>
+/// <param name="BallName">Suggested item display name (Great Ball etc.); null when no ball is suggested</param>
 /// <param name="Chance">Computed catch chance</param>
-/// <param name="How">Suggested How string</param>
+/// <param name="How">Suggested How string; null when the card suggests no way to catch, in which
+/// case WildSpot.Caught makes no box entry from it</param>
 /// <param name="Beside">True if the helper is Beside Mode</param>
 public sealed record ChasePreview(
     Stat Stat,
@@ -100,6 +120,27 @@
     /// <summary>
     /// Source stays out of the positional parameters here too, so Deconstruct never yields it,
     /// though record equality still compares it. It stays null unless an initializer sets it.
+    /// Caught carries it over to the box entry.
     /// </summary>
     public string? Source { get; init; }
+
+    /// <summary>
+    /// The box entry for catching this spot the way a preview suggests, with the preview's Ball and
+    /// How. Null when the preview has no How, since an entry must say how it was obtained. Chance is
+    /// not looked at: the catch has to be decided before this is called.
+    /// </summary>
+    /// <param name="turn">The turn the catch happens on</param>
+    /// <param name="preview">The preview that was followed</param>
+    public WildCatch? Caught(int turn, ChasePreview preview) =>
+        preview.How is { } how ? Caught(turn, preview.Ball, how) : null;
+
+    /// <summary>
+    /// The box entry for catching this spot with a ball and How of the caller's choice. Traits is
+    /// left null for the caller to fill in.
+    /// </summary>
+    /// <param name="turn">The turn the catch happens on</param>
+    /// <param name="ball">Item variable or item name; null when no ball was used</param>
+    /// <param name="how">How it was obtained</param>
+    public WildCatch Caught(int turn, string? ball, string how) =>
+        new(turn, Species, Level, Shiny, Facility, ball, how) { Source = Source };
 }
